Validating a paper tells the author about only one problem at a time. With no title, no share setting and an empty layer, they fix one thing, submit again, and meet the next prompt. Show every broken rule in a single prompt, one message per line, in today's checking order.

Don't repeat the same complaint: ask for questions once, and leave out empty layers when there are no questions or the exam may not be layered. An empty title should not appear as empty quotes. The exam layering prompt should get the usual caption and OK button. Accept and reject results stay the same.

Each rule in Validate currently does two jobs at once: it decides that the paper is wrong, and it immediately opens a box through MsgBoxService.ShowMsg and returns false. That immediate return is the whole cause of the one-at-a-time behaviour. Nothing after the first broken rule is ever evaluated, so the author learns about the second problem only after fixing the first and submitting again. The per-layer check admits as much in its own comment, which says later empty layers are not reported.

Take a game exercise whose title is two spaces, whose share is empty, whose gameTemplate is null and whose LevelQuestions is null. Today the title trims to an empty string, the box shows GlobalLanguage_EnterATitle, and that is all. The author then meets Paper_AlertMsg109, then Paper_PleaseSelectGameTemplate, then GlobalLanguage_AddQuestions, each on its own submission. What I want is one box with those four messages on four lines, in that order, and a false result.

The simplest shape that gives this is a local list of strings, problems, created before the title check. Every rule adds its message to the list instead of showing it. At the end, an empty list means true without a prompt, and anything else is joined with Environment.NewLine, shown once with MsgButton.OK and the GlobalLanguage_Prompt caption, and answered with false. A paper that breaks exactly one rule yields a list of one, so the joined text is that message with nothing added.

I considered having the method return the messages and leaving the display to callers. That would be cleaner in some respects, but the callers rely on the boolean: PaperService returns it directly, and the two publishing view models test it, one passing true for a game exercise and the other false for a paper. Keeping the signature and the prompt inside Validate means none of them has to change. They also get the fuller prompt for free.

Removing the early returns is not purely mechanical, because some later checks lean on earlier ones having stopped the method. The important one is the question list. Once the check for a null or empty LevelQuestions no longer returns, the layer loop would run against a null list and fail there with an exception. So I keep the outcome in hasQuestions and let the loop run only when it is true.

That same flag is also right for the reader of the prompt. If there are no questions at all, every layer is empty, and listing each one beneath the request to add questions says the same thing several times. One line asking for questions is enough. Once some questions exist, the empty layers become useful information again, and then all of them should be named.

The displayed-question check has a similar overlap. Outside game exercises it also uses GlobalLanguage_AddQuestions, so a paper with neither level questions nor displayed ones would get the identical sentence twice. I make that check conditional on hasQuestions too. A paper with level questions but an empty DisplayQuestions still fails with that message, which is the case its comment cares about.

The exam rule about layering needs a decision. When an exam has more than one layer, the remedy is to drop the layering, so telling the author to fill the empty layers as well would be contradictory advice. I make the per-layer check the alternative branch of that rule. A question-less exam with two layers then reports both the missing questions and the unsupported layering, and nothing about individual layers. A null paperLevelList must still skip both, so the null test goes into each condition.

That rule also calls ShowMsg differently from the rest: it passes an empty string where the others give a button and a caption. A shared prompt can have only one form, and I see no reason for this one message to look different, so it takes the caption and OK button like every other. It is a small visible change, which is why the task states it.

The layer message for languages other than English quotes the title. Until now the title could not be empty at that point, since the first rule had already returned. Now it can be, and the sentence would contain a bare pair of full-width quotes. I leave the quoted title out when it is empty and keep the rest of the sentence intact. The English wording never mentions the title, so it stays as it is. For a non-empty title the text comes out exactly as today.

The title length rules fit collecting without special care. An empty title has length 0, so the required-title message and the too-long message can never appear together. Exactly 50 characters still passes and 51 still fails. In the paper branch the exam and ordinary cases share the condition and differ only in the text they use, so once each is a single add I fold them into one test that picks the message. Exams keep the global key and ordinary papers keep the Paper one.

A second example shows the layer side. Suppose an ordinary paper titled Unit 3 has an empty share, questions in layer A, none in layers B and C, and at least one displayed question. Today the author sees only Paper_AlertMsg103. After setting the share they see the message for B, and only after that the one for C. With the list they get three lines at once: the share message, the one for B and the one for C. In English the last two are the Paper_NoQuestionSelected text followed by a space and the layer name.

The comments need to follow. The header says the first broken rule produces the prompt, which would be false, and it should also say which checks are left out as redundant. The remark about stopping at the first empty layer goes away with the return it describes. The only new import is System.Collections.Generic for the list. One thing still has to be checked by eye: whether the prompt box grows to fit several lines. It probably does, since the text is an ordinary string, but a paper with many empty layers is worth opening once.

Tests should pin the returned boolean for a valid paper and for each single broken rule, and the exact text of the one prompt where the message service can be replaced. The combinations that matter most are the four-problem game exercise, a null LevelQuestions with layers present, which must give one request for questions and no exception, an exam with two layers of which one is empty, two empty layers in one ordinary paper, and an untitled paper with an empty layer in a language other than English. A valid paper should open no prompt at all.

@@ -1,15 +1,18 @@
 /*
- * Checks a paper before it is accepted. For the first rule it breaks it shows one prompt box and
- * returns false, and it returns true once every rule passes. The title is trimmed and required
- * first. Then it checks the share setting, the title length and, for game exercises, a game
- * template. After that it checks the question list, the layers and, outside game exercises, the
- * displayed questions.
+ * Checks a paper before it is accepted. The messages of all the rules it breaks are collected and
+ * shown together in one prompt box, one per line, and the result is false. When no rule is broken
+ * there is no prompt and the result is true. The title is trimmed and required first. Then it
+ * checks the share setting, the title length and, for game exercises, a game template. After that
+ * it checks the question list, the layers and, outside game exercises, the displayed questions.
+ * Checks that would only repeat an earlier complaint are left out: a paper without questions is
+ * not also reported for empty layers or for missing displayed questions.
  */
 using RalmeNix.BusinessCommon;
 using RalmeNix.JsonModel.Paper;
 using RalmeNix.JsonModel.Question.QuestionManager.QuestionDetail;
 using RalmeNix.UIResources.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanguageFactory = RalmeNix.GlobalLanguage.LanguageFactory;
 using static RalmeNix.GlobalLanguage.LanguageFactory;
@@ -28,79 +31,66 @@
         /// </summary>
         public static bool Validate(PaperModel paper, bool isGameExercise, bool isExamCentent = false)
         {
+            // Messages of the broken rules, in checking order.
+            var problems = new List<string>();
+
             //校验试卷名称
             paper.title = string.IsNullOrEmpty(paper.title) ? "" : paper.title.Trim();//去掉前后空白
             // A title of only spaces trims to "" and is rejected here, as is a null title mapped
             // to "" above.
             if (string.IsNullOrEmpty(paper.title))
             {
-                MsgBoxService.ShowMsg(LanguageKeys.GlobalLanguage_EnterATitle, MsgButton.OK, LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
-                return false;
+                problems.Add(LanguageKeys.GlobalLanguage_EnterATitle);
             }
             //校验附加权限:atClass、atHome、private（至少一个）
             if (isGameExercise)
             {
                 if (string.IsNullOrEmpty(paper.share))
                 {
-                    MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Paper_AlertMsg109"), MsgButton.OK, LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
-                    return false;
+                    problems.Add(LanguageFactory.GetStringByKey("Paper_AlertMsg109"));
                 }
                 // The limit applies to the trimmed title: exactly 50 characters passes, 51 fails.
                 if (paper.title.Length > 50)
                 {
-                    MsgBoxService.ShowMsg(PaperLanguageFactory.LanguageKeys.Paper_GameNameTooLong, MsgButton.OK, LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
-                    return false;
+                    problems.Add(PaperLanguageFactory.LanguageKeys.Paper_GameNameTooLong);
                 }
 
                 // A template object without a templateId counts as no template.
                 if (paper.gameTemplate == null || string.IsNullOrEmpty(paper.gameTemplate.templateId))
                 {
-                    MsgBoxService.ShowMsg(PaperLanguageFactory.LanguageKeys.Paper_PleaseSelectGameTemplate, MsgButton.OK, LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
-                    return false;
+                    problems.Add(PaperLanguageFactory.LanguageKeys.Paper_PleaseSelectGameTemplate);
                 }
             }
             else
             {
                 if (string.IsNullOrEmpty(paper.share))
                 {
-                    MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Paper_AlertMsg103"), MsgButton.OK, LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
-                    return false;
+                    problems.Add(LanguageFactory.GetStringByKey("Paper_AlertMsg103"));
                 }
 
-                if (isExamCentent)//考试内容
+                if (paper.title.Length > 50)
                 {
-                    if (paper.title.Length > 50)
-                    {
-                        MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Paper_PaperNameTooLong"), MsgButton.OK, LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (paper.title.Length > 50)
-                    {
-                        MsgBoxService.ShowMsg(PaperLanguageFactory.LanguageKeys.Paper_PaperNameTooLong, MsgButton.OK, LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
-                        return false;
-                    }
+                    problems.Add(isExamCentent//考试内容
+                        ? LanguageFactory.GetStringByKey("Paper_PaperNameTooLong")
+                        : PaperLanguageFactory.LanguageKeys.Paper_PaperNameTooLong);
                 }
             }
             //校验题目
-            if (paper.LevelQuestions == null || paper.LevelQuestions.Count == 0)
+            bool hasQuestions = paper.LevelQuestions != null && paper.LevelQuestions.Count > 0;
+            if (!hasQuestions)
             {
-                MsgBoxService.ShowMsg(LanguageFactory.LanguageKeys.GlobalLanguage_AddQuestions, MsgButton.OK, LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
-                return false;
+                problems.Add(LanguageFactory.LanguageKeys.GlobalLanguage_AddQuestions);
             }
             //校验分层
-            if (paper.paperLevelList != null)
+            // A null layer list skips this check and the per-layer check below.
+            if (isExamCentent && paper.paperLevelList != null && paper.paperLevelList.Count > 1)
             {
-
-                // A null layer list skips this check and the per-layer check below.
-                if (isExamCentent && paper.paperLevelList.Count > 1)
-                {
-                    MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Paper_ExamTestNotSupportLayering"), "", ShowModes.SingleForm);
-                    return false;
-
-                }
+                problems.Add(LanguageFactory.GetStringByKey("Paper_ExamTestNotSupportLayering"));
+            }
+            else if (hasQuestions && paper.paperLevelList != null)
+            {
+                // Empty layers are named only when there are questions to spread over them and the
+                // layering itself is allowed. Every empty layer gets its own message.
                 foreach (var level in paper.paperLevelList)
                 {
                     // Questions match a layer when their LevelId equals the layer's levelOrder.
@@ -115,33 +105,37 @@
                         if (BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType() != AddinService.Enum.LanguageType.en_US)
                         {//其它语言
                             string exercise = LanguageKeys.GlobalLanguage_Exercise;
-                            MsgBoxService.ShowMsg(exercise + "“" + paper.title + "”" + PaperLanguageFactory.LanguageKeys.msg_In + "“" + level.levelName + "”" + LanguageFactory.GetStringByKey("Paper_NoQuestionSelected"), MsgButton.OK,
-                                                    LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
+                            // A missing title is left out rather than shown as empty quotes.
+                            string quotedTitle = paper.title.Length == 0 ? "" : "“" + paper.title + "”";
+                            problems.Add(exercise + quotedTitle + PaperLanguageFactory.LanguageKeys.msg_In + "“" + level.levelName + "”" + LanguageFactory.GetStringByKey("Paper_NoQuestionSelected"));
                         }
                         else
                         {//英文
-                            MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Paper_NoQuestionSelected") + " " + level.levelName, MsgButton.OK,
-                                                   LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
+                            problems.Add(LanguageFactory.GetStringByKey("Paper_NoQuestionSelected") + " " + level.levelName);
                         }
-                        // Stops at the first empty layer, so later empty layers are not reported.
-                        return false;
                     }
                 };
             }
             //只有出卷校验出卷的题目大于1道
-            if (!isGameExercise)
+            if (!isGameExercise && hasQuestions)
             {
                 // LevelQuestions being non-empty is not enough here: the displayed list must also
-                // hold at least one question.
+                // hold at least one question. An empty LevelQuestions has already added this
+                // same message above.
                 if (paper.DisplayQuestions == null || paper.DisplayQuestions.Count < 1)
                 {
-                    MsgBoxService.ShowMsg(LanguageKeys.GlobalLanguage_AddQuestions,
-                        MsgButton.OK, LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
-                    return false;
+                    problems.Add(LanguageKeys.GlobalLanguage_AddQuestions);
                 }
             }
 
-            return true;
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // One prompt for all broken rules, one message per line.
+            MsgBoxService.ShowMsg(string.Join(Environment.NewLine, problems), MsgButton.OK, LanguageKeys.GlobalLanguage_Prompt, ShowModes.SingleForm);
+            return false;
         }
 
     }
